The weapon table holds everything needed to describe an evolution, but only as flat columns on each row. To list what a weapon needs, a screen must walk three numbered item and count pairs and skip the unused ones itself. To learn what a weapon can lead to, or which weapons consume an item, it must scan every row.

The table should answer these three questions directly, leaving out unused slots and combining repeated items. Unknown ids should give an empty answer. Existing rows, their fields and the loading behaviour must stay as they are.

The evolution requirement of a weapon reaches the program as seven integers: limitWeaponId, then limitItemId1 to limitItemId3 with count1 to count3. Setup parses them into WeaponData exactly as the sheet has them and files the row under its id. That is faithful to the sheet, but it leaves the meaning of the columns to whoever reads the row.

Two costs follow. Anyone showing the materials has to spell out three pairs by name and decide which are in use. Anyone going the other way, from a weapon to what requires it or from an item to the weapons that consume it, has only dicTableData, whose key is the weapon's own id, so the only route is a pass over all the values. The table is the one place that sees every row, so it is the right place to do this once.

I want three questions answered: the materials for a weapon, the weapons that require a given weapon, and the weapons that require a given item. The first needs a list per row. The other two need an index from a required id to the ids of the rows that name it. All three sit beside dicTableData, which keeps its type and its content, because shop code, for one, reads names straight out of it by item id.

I could turn the numbered fields of WeaponData into a list and drop the six integers. That would be tidier in isolation, but other code probably reads those fields, and the type is declared elsewhere. Keeping them filled and building the list next to them costs a few small objects per weapon and breaks nobody.

An unused slot needs a definition. The class already has FIELD_EMPTY_ID, which is -1 and is documented as an empty item, so a slot with that id is skipped. I also skip a slot whose count is zero or less, since needing none of an item is not a requirement. That second rule covers a sheet that writes 0 for both the id and the count of a slot it does not use.

For the required weapon there is no count to lean on, so only FIELD_EMPTY_ID means none. If the sheet uses 0 there instead, those rows end up indexed under 0. That does no harm as long as no real weapon has id 0, which still has to be checked against the data. I prefer that to inventing a second empty marker the class does not declare.

The same item may appear in two slots of one row. I add the counts together and keep a single entry at the position of the first. A screen that compares each entry with what the player owns would otherwise accept 3 pieces for two entries of 2 and 3, when 5 are needed. It also means the item index never lists the same weapon twice for one item.

Take a row with id 201, limitWeaponId 101, item 5 with count 2, item 9 with count 1, and a third slot of -1 with count 0. Today dicTableData[201] carries those seven numbers and nothing leads from 101 or from 9 back to 201 without a scan. With the new code the materials of 201 are item 5 times 2 and item 9 times 1, asking about weapon 101 gives 201, and asking about item 9 gives 201 as well. The seven fields on the row read the same as before.

Repeated ids decide when the indexes are built. A later row with the same id replaces the earlier one in dicTableData. Suppose 201 appears first requiring 101 and then again requiring 102. The stored row says 102. If I filled the index while reading, 101 would still point at 201 because of a row that no longer exists. Building from dicTableData after the last row gives nothing for 101 and 201 for 102. The material list has no such trouble, since it is stored by weapon id and gets replaced along with the row.

Setup can also run more than once. Both the bootup scene and the battle scene load this table, and whether they share one instance is something I would have to check. Clearing both indexes before filling them makes the answer the same either way. Setup does not empty dicTableData between the rows it reads, and since the indexes come from whatever that dictionary holds, they agree with it after every complete run.

A cell that fails to parse still throws out of Setup as it does now. In that case the rows before it are already in dicTableData, and their material lists are stored too, but the two indexes are not rebuilt. I store a row's materials only after its last column, bonusAtk, has parsed, so a row that fails leaves no material list behind. I see no reason to offer reverse answers from a half-read table.

Order matters for anything that ends up on screen. A dictionary promises no enumeration order, so I sort the weapon ids before filling the indexes, and every answer then comes out ascending. Materials keep the slot order of the sheet, which is presumably the order the designers want to see. Each query hands back a fresh list, so a caller that sorts or trims its result cannot damage the table. An unknown id gives an empty list rather than an exception, because a weapon with nothing after it is an ordinary case and not a fault.

I do not check that the required weapon exists in the table. The code already says these values are stored as read with no check against other tables, and rejecting a row now would stop data that loads today. A weapon that names a missing one is simply listed under that missing id. For the same reason I do not follow chains of several evolutions. A single step needs no protection against loops, and a caller can repeat the question if it wants more.

A test should feed Setup a small set of rows and pin down these points: unused slots are left out, a repeated item is summed, two weapons requiring the same weapon come back in ascending order, a repeated id leaves no trace of its first row, and an unknown id gives an empty list. It should also run Setup twice on one instance and see no doubled ids, change a returned list and ask again, and confirm that the numbered fields on WeaponData still hold the raw values.

@@ -1,7 +1,9 @@
 /*
  * Parses two tables of string fields into typed rows. WeaponTable.Setup builds a WeaponData per
  * row, parsing integers, enums by name, decimals with the invariant culture and a
- * semicolon-separated list of drop group ids, then stores it by its id column.
+ * semicolon-separated list of drop group ids, then stores it by its id column. It also keeps each
+ * row's evolution materials as a list and, after the last row, indexes weapons by the weapon and
+ * the items their evolution requires.
  * WeaponStatTable.Setup reads level, attack and speed per row and stores them by level. Both
  * ignore the outer row key and let a later duplicate key overwrite an earlier row. A missing
  * column or unparsable value throws and stops the setup.
@@ -12,10 +14,17 @@
 using MovementEffects;
 using System.Globalization;
 
+// 進化所需素材
+public struct WeaponEvolutionMaterial
+{
+    public int itemId;      // 素材id
+    public int count;       // 素材數量
+}
+
 // 數值表 數據
 public class WeaponTable : TableBase
 {
-    public const int FIELD_EMPTY_ID = -1;							// 物品為空
+    public const int FIELD_EMPTY_ID = -1;							// 物品為空 (亦表示未使用的進化條件)
     public const int MAX_CHARACTER_EQUIP_SOLT = 5;					// 角色可裝備的武器最大數量
 
     private const string FIELD_ID = "id";							// 武器ID
@@ -54,6 +63,13 @@
     /// </summary>
     public Dictionary<int, WeaponData> dicTableData = new Dictionary<int, WeaponData>();
 
+    // Evolution materials of each weapon, keyed by weapon id.
+    private Dictionary<int, List<WeaponEvolutionMaterial>> dicEvolutionMaterials = new Dictionary<int, List<WeaponEvolutionMaterial>>();
+    // Ids of the weapons whose evolution requires the key, a weapon id in the first and an item id
+    // in the second.
+    private Dictionary<int, List<int>> dicEvolutionsByWeapon = new Dictionary<int, List<int>>();
+    private Dictionary<int, List<int>> dicEvolutionsByItem = new Dictionary<int, List<int>>();
+
     public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
     {
         Dictionary<string, string> tableObj = null;
@@ -87,6 +103,8 @@
             tableData.icon = tableObj[FIELD_ICON];
             // The evolution requirements are stored as read, a required weapon id plus three
             // material item ids with their counts, with no check against other tables here.
+            // The used material slots are also gathered in one list.
+            List<WeaponEvolutionMaterial> materials = new List<WeaponEvolutionMaterial>();
             tableData.limitWeaponId = int.Parse(tableObj[FIELD_LIMITWEAPONID]);
             tableData.limitItemId1 = int.Parse(tableObj[FIELD_LIMITITEMID1]);
             tableData.count1 = int.Parse(tableObj[FIELD_COUNT1]);
@@ -94,6 +112,9 @@
             tableData.count2 = int.Parse(tableObj[FIELD_COUNT2]);
             tableData.limitItemId3 = int.Parse(tableObj[FIELD_LIMITITEMID3]);
             tableData.count3 = int.Parse(tableObj[FIELD_COUNT3]);
+            AddEvolutionMaterial(materials, tableData.limitItemId1, tableData.count1);
+            AddEvolutionMaterial(materials, tableData.limitItemId2, tableData.count2);
+            AddEvolutionMaterial(materials, tableData.limitItemId3, tableData.count3);
             // A fresh list per row, so rows never share a drop group list.
             tableData.undoDropGroupId = new List<int>();
             // Example: "3;7;12" splits into three parts and becomes [3, 7, 12]. An empty cell
@@ -106,11 +127,88 @@
             }
             // Bonus attack is an integer column, unlike the float modifiers above.
             tableData.bonusAtk = int.Parse(tableObj[FIELD_BONUSATK]);
+            // Stored once every column has parsed, so a failing row leaves no materials behind.
+            dicEvolutionMaterials[tableData.id] = materials;
             // A repeated id keeps only the last row, so the logged count is the number of distinct
             // ids.
             dicTableData[tableData.id] = tableData;
         }
+        BuildEvolutionLookups();
         Debug.Log("Setup: WeaponTable dicTableData.Count=" + dicTableData.Count);
+    }
+
+    /// <summary>
+    /// Items the weapon's evolution requires, one entry per item in slot order; empty if none.
+    /// </summary>
+    public List<WeaponEvolutionMaterial> GetEvolutionMaterials(int weaponId)
+    {
+        return dicEvolutionMaterials.ContainsKey(weaponId) ? new List<WeaponEvolutionMaterial>(dicEvolutionMaterials[weaponId]) : new List<WeaponEvolutionMaterial>();
+    }
+
+    /// <summary>
+    /// Ascending ids of the weapons whose evolution requires the given weapon; empty if none.
+    /// </summary>
+    public List<int> GetEvolutionsByWeapon(int weaponId)
+    {
+        return dicEvolutionsByWeapon.ContainsKey(weaponId) ? new List<int>(dicEvolutionsByWeapon[weaponId]) : new List<int>();
+    }
+
+    /// <summary>
+    /// Ascending ids of the weapons whose evolution requires the given item; empty if none.
+    /// </summary>
+    public List<int> GetEvolutionsByItem(int itemId)
+    {
+        return dicEvolutionsByItem.ContainsKey(itemId) ? new List<int>(dicEvolutionsByItem[itemId]) : new List<int>();
+    }
+
+    // Runs after the last row, so a row replaced by a repeated id leaves nothing in the lookups.
+    private void BuildEvolutionLookups()
+    {
+        dicEvolutionsByWeapon.Clear();
+        dicEvolutionsByItem.Clear();
+        List<int> weaponIds = new List<int>(dicTableData.Keys);
+        weaponIds.Sort();
+        foreach (int weaponId in weaponIds)
+        {
+            int limitWeaponId = dicTableData[weaponId].limitWeaponId;
+            if (limitWeaponId != FIELD_EMPTY_ID)
+            {
+                AddWeaponId(dicEvolutionsByWeapon, limitWeaponId, weaponId);
+            }
+            foreach (WeaponEvolutionMaterial material in GetEvolutionMaterials(weaponId))
+            {
+                AddWeaponId(dicEvolutionsByItem, material.itemId, weaponId);
+            }
+        }
+    }
+
+    // Skips an unused slot and adds the count to the earlier entry when an item repeats.
+    private static void AddEvolutionMaterial(List<WeaponEvolutionMaterial> materials, int itemId, int count)
+    {
+        if (itemId == FIELD_EMPTY_ID || count <= 0)
+        {
+            return;
+        }
+        WeaponEvolutionMaterial material = new WeaponEvolutionMaterial();
+        material.itemId = itemId;
+        material.count = count;
+        int index = materials.FindIndex(m => m.itemId == itemId);
+        if (index < 0)
+        {
+            materials.Add(material);
+            return;
+        }
+        material.count += materials[index].count;
+        materials[index] = material;
+    }
+
+    private static void AddWeaponId(Dictionary<int, List<int>> lookup, int key, int weaponId)
+    {
+        if (!lookup.ContainsKey(key))
+        {
+            lookup[key] = new List<int>();
+        }
+        lookup[key].Add(weaponId);
     }
 }
 
